Tidy up the SQL*Loader drop-down in the application details view. Its four menu items are built by near-identical hand-copied code, and the view's clean-up only ever detaches the click handler from the last item, leaving the other three subscribed. Each item also keeps hold of the record shown when the menu was first opened, although the export rightly uses the current one. If building fails halfway, the menu stays incomplete for good. Every item should be released properly and hold no record, and a failed build should be retried on the next opening. Captions, order and exports stay the same.

The opening handler builds four entries by hand: Metadata, Seed, Translations and All. Each one repeats the same steps: create a ToolStripMenuItem with a caption and the sql_loader_16 image, set a Tag, register the click handler and append the item. The copies have already drifted, since Seed registers its handler before setting its Tag while the others do it after. That difference is harmless, but the repetition hides a real defect.

The defect is the single variable ts. It is declared once above the four blocks and reassigned for each item, and both lambdas given to RegisterEventHandler close over it. A C# lambda captures the variable and not the value it holds at that moment. So once the method has finished, every one of those lambdas sees the same ts, and that ts is the All item.

The attach action most likely runs as soon as it is registered, because otherwise the first three items would never respond to a click. At that moment ts still refers to the right item, so attaching works. The detach action is meant for later, when the view is cleaned up, and by then ts has moved on. I infer that timing from the paired shape of the call, and it is worth confirming in RegisterEventHandler.

Take a view whose menu has been opened once and which is then torn down. Under the present lines the four detach actions all run against the All item: the first removes SQLLoaderButton_Click from it and the other three find nothing left to remove. Metadata, Seed and Translations stay subscribed, and each of them still references the view through its delegate. With a separate variable for each item, the same four actions remove one handler from each of the four items.

The second weakness is the Tag. It is a KeyValuePair of the export type and the record that Item returned at the first opening. The items are built once and reused, so that record is frozen in all four Tags however often the view moves on. The click handler already knows this value cannot be trusted: it takes only parameters.Key and reads Item again for the record to export.

An example makes the point. Suppose record A is shown when the menu first opens, the view then moves to record B, and the user clicks Seed. Today the Tag holds Seed together with A, and the export call receives B and RepositoryExportType.Seed. With the Tag reduced to the export type, the call still receives B and RepositoryExportType.Seed. The result is identical; what disappears is a stale entity that nothing reads, kept alive by the menu and inviting someone to use it by mistake.

The third weakness is what happens after a failure partway through. Each item is appended as soon as it is ready, and the guard for building is HasDropDownItems. If reading the translations caption threw, the menu would already hold Metadata and Seed. The next opening would see a menu that has items, skip the build, and leave those two entries as the whole menu for the life of the view. The existing comment in the catch block admits the short menu, though not that it is permanent.

I want all four items to exist before any of them reaches the button. Creating them in an array and handing that to AddRange does this with little code. In the same failure the array is never completed, the menu remains empty, the exception still goes to ApplicationErrorHelper, and the next opening starts again. The array order is also the menu order, so Metadata, Seed, Translations, All is easy to see at a glance.

For the repetition I extract one private method that takes a caption and an export type and returns a finished item. This fixes the capture problem by construction: the item is a local of that method, so every call gets its own variable and both lambdas are bound to it. Declaring four differently named variables in the existing body would also cure the detach, but it would keep the copies and leave the trap open for whoever adds a fifth entry.

I also consider a loop over pairs of caption and export type. It would work too, provided the item is declared inside the loop body, but that safety depends on a detail that is easy to undo by moving the declaration out. It would also need a collection of pairs just to drive four fixed entries. Four calls to a small method read more plainly and keep each caption next to its type.

Building the menu eagerly, when the button itself is created, is the other tempting choice, because the Tag no longer needs a record. I leave the lazy build in place. Moving it would change when the captions are read and where a failure lands, and neither is needed to solve the problems here. The opening handler keeps its check for a ToolStripDropDownButton sender and its own catch.

The click handler shrinks along with the Tag. The type test on the KeyValuePair and the cast after it become one pattern match on RepositoryExportType, joined to the existing test on the sender. A sender of another kind, or a Tag of another type or null, still makes the click do nothing. Item is passed straight to SqlLoaderExecute, so it is still read at the moment of the click, and if it is null then the call gets null exactly as it does now. The pair is the reason I know of for importing System.Collections.Generic, so that import goes as well, and the compiler would point out any other use.

A few comments need to follow the code. The summary of the opening handler says the menu is filled on the first opening, which stops being strictly true once a failed attempt is repeated, and the comment in the catch block describes the short menu that can no longer arise. One small remainder is that items created before a failure keep their registered detach actions until clean-up. They are bound to their own items, so they do no damage. For the rest of the program nothing moves: ApplicationUserSummary and CodeSummary only use ApplicationDetails as a type argument to AddEntityUsingRelation, and its name and base stay as they are.

A test should pin down the three behaviours separately. After one opening there are four items in the known order, each with its own export type as the Tag, and a second opening leaves the count at four. After clean-up, a click on any of the four should no longer reach the export, which is the case that presently fails for the first three. Finally, opening with record A, switching to B and clicking Seed should export B. The failed build is harder to provoke, since it needs a caption lookup that throws once and then recovers, but if that can be arranged the menu should be empty after the first opening and complete after the second.

@@ -3,8 +3,8 @@
  * descriptive cells, split into two groups, and adds toolbar buttons, each only when the user's
  * privileges or an availability check allow it. InitializeDocument builds the buttons, and each
  * button's click handler opens a related form or runs an export for the current record. The
- * SQL*Loader drop-down gets its four menu items on its first opening, and each item carries an
- * export type in its Tag. Every handler catches its own exceptions and passes them to
+ * SQL*Loader drop-down gets its four menu items together on its first opening, and each item's Tag
+ * is its export type alone. Every handler catches its own exceptions and passes them to
  * ApplicationErrorHelper, so a failure never leaves the handler.
  */
 using Draritix.Basics;
@@ -12,7 +12,6 @@
 using Draritix.Data.Windows;
 using Draritix.Producer.Data;
 using System;
-using System.Collections.Generic;
 using Infragistics.Documents.Excel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -265,8 +264,8 @@
         }
 
         /// <summary>
-        /// Runs each time the SQL*Loader drop-down is about to open. It fills the menu on the first
-        /// opening and changes nothing on later ones.
+        /// Runs each time the SQL*Loader drop-down is about to open. It fills the menu while that is
+        /// still empty and changes nothing once the items are there.
         /// </summary>
         void sqlLoaderButton_DropDownOpening(object sender, EventArgs e)
         {
@@ -276,67 +275,47 @@
                 // other sender is ignored.
                 if (sender is ToolStripDropDownButton button)
                 {
-                    // Item is read here and stored in every menu item's Tag; a click exports the
-                    // entity that is shown at click time.
-                    var repository = Item;
-
-                    // The menu items are built only on the first opening; later openings reuse
+                    // The menu items are built only while the menu is empty; later openings reuse
                     // those items and their Tags.
                     if (!button.HasDropDownItems)
                     {
-                        // The one variable ts is reused for all four menu items, which are created
-                        // in turn.
-                        ToolStripMenuItem ts;
-
-                        // Each item's Tag is a KeyValuePair that pairs an export type with the
-                        // entity read above. SQLLoaderButton_Click relies on exactly this Tag
-                        // type.
-                        ts = new ToolStripMenuItem(DataContext.Current.Translations.fenladex_metadata, Properties.Resources.sql_loader_16);
-                        ts.Tag = new KeyValuePair<RepositoryExportType, FenladexApplicationsVEntity>(RepositoryExportType.Metadata, repository);
-
-                        // Each item is registered with the same click handler, and the Tag alone
-                        // tells the items apart.
-                        RegisterEventHandler(() => ts.Click += SQLLoaderButton_Click,
-                            () => ts.Click -= SQLLoaderButton_Click);
-
-                        // DropDownItems.Add appends the item, so the menu order follows this code:
-                        // Metadata, Seed, Translations, All.
-                        button.DropDownItems.Add(ts);
-
-                        // This is the Seed item. Here the handler is registered before the Tag is
-                        // set, and that order has no effect because neither step reads the other.
-                        ts = new ToolStripMenuItem(DataContext.Current.Translations.fenladex_seed, Properties.Resources.sql_loader_16);
-
-                        RegisterEventHandler(() => ts.Click += SQLLoaderButton_Click,
-                            () => ts.Click -= SQLLoaderButton_Click);
-
-                        ts.Tag = new KeyValuePair<RepositoryExportType, FenladexApplicationsVEntity>(RepositoryExportType.Seed, repository);
-                        button.DropDownItems.Add(ts);
-
-                        // This is the Translations export item.
-                        ts = new ToolStripMenuItem(DataContext.Current.Translations.fenladex_translations, Properties.Resources.sql_loader_16);
-                        ts.Tag = new KeyValuePair<RepositoryExportType, FenladexApplicationsVEntity>(RepositoryExportType.Translations, repository);
-                        RegisterEventHandler(() => ts.Click += SQLLoaderButton_Click,
-                            () => ts.Click -= SQLLoaderButton_Click);
-
-                        button.DropDownItems.Add(ts);
-
-                        // This is the All item, whose export type is RepositoryExportType.All.
-                        ts = new ToolStripMenuItem(DataContext.Current.Translations.fenladex_all, Properties.Resources.sql_loader_16);
-                        ts.Tag = new KeyValuePair<RepositoryExportType, FenladexApplicationsVEntity>(RepositoryExportType.All, repository);
-                        RegisterEventHandler(() => ts.Click += SQLLoaderButton_Click,
-                            () => ts.Click -= SQLLoaderButton_Click);
-
-                        button.DropDownItems.Add(ts);
+                        // All items are created before any is added, so the menu is never left
+                        // half filled. The menu order follows the order in this array.
+                        var menuItems = new ToolStripItem[]
+                        {
+                            CreateSqlLoaderMenuItem(DataContext.Current.Translations.fenladex_metadata, RepositoryExportType.Metadata),
+                            CreateSqlLoaderMenuItem(DataContext.Current.Translations.fenladex_seed, RepositoryExportType.Seed),
+                            CreateSqlLoaderMenuItem(DataContext.Current.Translations.fenladex_translations, RepositoryExportType.Translations),
+                            CreateSqlLoaderMenuItem(DataContext.Current.Translations.fenladex_all, RepositoryExportType.All)
+                        };
+
+                        button.DropDownItems.AddRange(menuItems);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception raised while building the menu stops the items that follow, so the
-                // menu may hold fewer than four items.
-                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
-            }
+                // An exception raised while creating the items leaves the menu empty, so the next
+                // opening tries to build it again.
+                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one item of the SQL*Loader menu. The Tag holds the export type only, which is
+        /// what SQLLoaderButton_Click expects; the record to export is read when the item is clicked.
+        /// </summary>
+        ToolStripMenuItem CreateSqlLoaderMenuItem(string caption, RepositoryExportType exportType)
+        {
+            // The item is a local of this call, so the attach and detach actions below both stay
+            // bound to this one item.
+            var menuItem = new ToolStripMenuItem(caption, Properties.Resources.sql_loader_16);
+            menuItem.Tag = exportType;
+
+            RegisterEventHandler(() => menuItem.Click += SQLLoaderButton_Click,
+                () => menuItem.Click -= SQLLoaderButton_Click);
+
+            return menuItem;
         }
 
         /// <summary>
@@ -346,28 +325,13 @@
         {
             try
             {
-                // Only ToolStripMenuItem senders are handled.
-                if (sender is ToolStripMenuItem menuItem)
-                {
-                    var tag = menuItem.Tag;
-
-                    // A Tag of any other type, or a null Tag, makes the click do nothing.
-                    if (tag is KeyValuePair<RepositoryExportType, FenladexApplicationsVEntity>)
-                    {
-                        // The Tag is unboxed to the KeyValuePair, which is a value type, so the
-                        // type check above is what keeps this cast from throwing.
-                        var parameters = (KeyValuePair<RepositoryExportType, FenladexApplicationsVEntity>)tag;
-
-                        // The entity to export is read from Item at the time of the click. Of the
-                        // Tag, only its Key, the export type, is used.
-                        var currentDossier = Item;
-                        var exportType = parameters.Key;
-
-                        // SqlLoaderExecute is called as a static method on the entity-information
-                        // type, with the current record and the chosen export type. For example,
-                        // clicking the Seed item passes RepositoryExportType.Seed.
-                        FenladexApplicationsVEntityInformation.SqlLoaderExecute(ownerClass, executionOptionsClass, currentDossier, exportType);
-                    }
+                // Only ToolStripMenuItem senders are handled. A Tag of any other type, or a null
+                // Tag, makes the click do nothing.
+                if (sender is ToolStripMenuItem menuItem && menuItem.Tag is RepositoryExportType exportType)
+                {
+                    // The entity to export is read from Item at the time of the click. For example,
+                    // clicking the Seed item passes the shown record and RepositoryExportType.Seed.
+                    FenladexApplicationsVEntityInformation.SqlLoaderExecute(ownerClass, executionOptionsClass, Item, exportType);
                 }
             }
             catch (Exception ex)
